When the print preview fails, the selection form stays hidden and the error escapes the click handler. The Print button reports any failure as a bare "Print Failed", with no reason given. Both buttons should report why they failed, and the form should come back so the user can retry.

The preview handler calls PreparePrint, hides the form, and calls printPreviewDialog1.ShowDialog() with no protection around any of it. PreparePrint casts each ticked year node's Tag to Catalogue.Model and reads its Parts outside its inner try. A bad tag or a model whose Parts is null therefore throws straight out of CatPrintButton_Click. A failure inside the preview itself does the same, for example a missing printer or an error while laying out pages. If that happens after this.Visible = false, nothing sets Visible back to true. The modal selection form is probably left invisible, with the user's ticks stranded in it. PrintHard_Click has the opposite problem. Its PreparePrint call sits before the try, so a failure there also escapes. Inside the try, any exception collapses to a catch with no variable and the message "Print Failed", which tells the user nothing about what to fix.

I want both buttons to behave the same way. Each one wraps filling the table and the dialog work in a single try, catches Exception, and shows the existing wording followed by ex.Message. I keep "Print Failed" as the prefix and add "Print Preview Failed" for the preview, so the texts stay recognisable. I considered catching specific types such as InvalidPrinterException separately. That adds branches but says little more than the exception's own message already does.

For the preview, a failure should make the form visible again and return before Close(). The user then sees the message and can change the ticks or try the Print button. Only a successful preview closes the form, as it does today. The summary comments on both handlers need updating: one says the form always closes, and the other says only dialog and printing errors are reported.

Take a ticked year node whose tag is a string. Today the preview click throws InvalidCastException out of the handler. With the change, it shows "Print Preview Failed: " followed by the cast message, and the form stays open. Take a Print click where the printer rejects the job. Today that shows "Print Failed". With the change, it shows "Print Failed: " and the printer's reason. PreparePrint itself is untouched, so a direct call to it, as the tests make, still behaves as before. A UI test could check that after a forced preview failure the form is still visible and not closed.

@@ -307,15 +307,25 @@
 
 		/// <summary>
 		/// Shows the preview with this form hidden, then closes the form once the preview is
-		/// dismissed.
+		/// dismissed. If filling the table or the preview fails, the reason is shown and the form
+		/// is made visible again and left open, so the ticks can be changed or the print retried.
 		/// </summary>
 		private void CatPrintButton_Click(object sender, System.EventArgs e)
 		{
-			PreparePrint();
-			this.Visible = false;
-			printPreviewDialog1.Height = 600;
-			printPreviewDialog1.Width = 800;
-			printPreviewDialog1.ShowDialog();
+			try
+			{
+				PreparePrint();
+				this.Visible = false;
+				printPreviewDialog1.Height = 600;
+				printPreviewDialog1.Width = 800;
+				printPreviewDialog1.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				this.Visible = true;
+				MessageBox.Show("Print Preview Failed: "+ex.Message);
+				return;
+			}
 			this.Visible = true;
 			Close();
 
@@ -527,23 +537,23 @@
 		}
 
 		/// <summary>
-		/// Fills the table, then prints to the printer chosen in the dialog; an exception from the
-		/// dialog or from printing shows one message.
+		/// Fills the table, then prints to the printer chosen in the dialog; an exception while
+		/// filling the table, from the dialog or from printing shows one message with its reason.
 		/// </summary>
 		private void PrintHard_Click(object sender, System.EventArgs e)
 		{
-			PreparePrint();
 			try
 			{
+				PreparePrint();
 				printDialog1.Document=printDocument1;
 				if (printDialog1.ShowDialog()==DialogResult.OK)
 				{
 					printDocument1.Print();
 				}
 			}
-			catch 
+			catch (Exception ex)
 			{
-				MessageBox.Show("Print Failed");
+				MessageBox.Show("Print Failed: "+ex.Message);
 			}
 		}
 
